A new sliding-tile board can come out of the random scramble already solved, either with every tile at home or shifted one column right. The player then gets nothing to solve. New boards should start unsolved whenever the settings allow it, and setup must always finish.

Generate places the holes at the bottom of the last column and then runs one random scramble. Each iteration picks a hole, a direction and a step count from 0 to 4, and stops early at the border or at another hole. Nothing looks at the result afterwards. Step counts of 0, walks straight into the border, or a walk that a later one undoes can all leave the tiles where they started, and the board is handed over like that.

Take 4 rows, 4 columns and one hole, which starts at (3,3). With a single iteration and a step count of 0, the present lines give a finished board. Under the new lines IsComplete is true after the first pass, so the scramble runs again until a tile is out of place. The shifted solution matters too: on a single row of four columns, a hole that walks three cells left from (0,3) to (0,0) leaves every tile one column right of home, which also counts as solved. Asking IsComplete covers both forms.

I could instead force one extra legal step when the board is solved, but that gives a puzzle one move from the end. Repeating the whole walk keeps the usual difficulty. It continues from where the holes are, so only legal moves are used and the board stays reachable. The first pass draws the same random numbers as today, so a seed that already gives an unsolved board gives the same board.

The repeat needs a limit. With zero iterations, or on a board of one row and two columns with one hole, no pass can ever produce an unsolved state, and an open loop would hang the constructor. I cap it at 100 retries and accept the solved board in those cases. Even one iteration per pass makes 100 solved results in a row negligible on an ordinary board. A test should build boards over many seeds with a low iteration count and check that IsComplete is false, then check that zero iterations still returns.

@@ -16,6 +16,10 @@
     public class Puzzle4Progress : PuzzleProgress<Puzzle4PuzzleStartSettings>
     {
         public const int DirectionCount = 4;
+        /// <summary>
+        /// How many more times Generate scrambles a board that still counts as solved.
+        /// </summary>
+        private const int MaxScrambleRetryCount = 100;
         public RightCoord SetInfoRight;
         public RealCoord SetInfoReal;
         /// <summary>
@@ -53,6 +57,20 @@
                 HoleArray[holeIndex] = new Index2<RealCoord>(SetInfoRight.Count1 - holeCount + holeIndex.Value, SetInfoRight.Count2 - 1);
             }
 
+            Scramble();
+            // A scramble can cancel itself out or end one column to the right, and both count as
+            // solved. The retries are capped because some settings allow no unsolved board.
+            for (var retry = 0; retry < MaxScrambleRetryCount && IsComplete(); retry++)
+            {
+                Scramble();
+            }
+        }
+
+        /// <summary>
+        /// Walks the holes at random, starting from the cells they occupy now.
+        /// </summary>
+        private void Scramble()
+        {
             var holeIndexList = HoleArray.TraverseIndex().ToList();
             // The scramble walks holes through legal moves only, so the result stays reachable.
             // Each iteration picks a random hole, a direction 0..3 and a step count 0..4, and
